The AttachmentStorageMigratedCustomerIds setting only accepts individually listed customer ids. A migration that moves customers in consecutive blocks needs every id spelled out, which makes the setting long and easy to get wrong, and a missed id is hard to spot.

Let an element of the list also be an inclusive range such as 100-199, freely mixed with single ids. Every list accepted today, including ones with negative ids or spaces, must keep its meaning. A malformed or reversed range, or a single range covering more than 100,000 ids, should be rejected as an invalid setting like any other bad element.

In the migration modes, the value of AttachmentStorageMigratedCustomerIds goes through TryParseCustomerIds, and a false result becomes a DataAccessException saying the setting is invalid. Each element of the comma-separated list has to satisfy int.TryParse on its own. There is no shorthand for a block of neighbouring ids, so moving two hundred consecutive customers means typing two hundred numbers. Nothing points out a number that was skipped, because a shorter list is just as valid.

Take "3,100-102". Under the present lines "3" is added to the set, then int.TryParse fails on "100-102", the set is replaced by null and the method returns false, so registration throws. Under the new lines "3" is added as before, the second element is recognised as a range, and the result is {3,100,101,102} with true. Overlaps are harmless because the target is a set: "100-102,101" still gives three ids.

The expansion belongs in the parser. The set is what the migration helper receives, and that helper probably just asks whether an id is contained in it. I could hand over a list of intervals, but that would change the out parameter's type and the helper's constructor for the sake of a configuration shorthand. Keeping ISet<int> as the result means the new syntax ends where the setting is read, and the rest of the migration setup need not know about it.

The main trap is the minus sign. int.TryParse accepts a leading sign, so "-5" is a valid element today and must stay the single id -5. I therefore try the single id first, with exactly the same call as now, and only look for a range when that fails. Any element that parses today takes the same path and gives the same id, and only elements that are currently rejected can reach the new code.

Within a range, the separator is the first hyphen after the first character of the trimmed element, so a leading hyphen always counts as a sign. "-5--1" splits into -5 and -1 and gives five ids. "1-5-9" splits into "1" and "5-9", the second part does not parse, and the element is refused. "5-" leaves an empty upper bound and is refused as well. Spaces need no special handling, since int.TryParse tolerates them around each bound, so "100 - 102" works too.

An empty element needs care. "3,,7" is documented to return false, and the empty string now falls through to the range check. Calling IndexOf with a start index of 1 on an empty string would throw ArgumentOutOfRangeException instead of reporting failure. The length check in front of the search prevents that, so the documented outcome for "3,,7" holds. An element of a single character that is not a digit also ends up without a separator and is refused.

A reversed range such as "102-100" could be swapped silently or treated as empty. Both hide a probable typo, and the empty reading would leave customers out of the migration without any sign. Refusing it fits how the parser already treats anything it does not understand. Equal bounds are fine: "7-7" is just the id 7.

Ranges also bring a risk that single ids do not have: a few extra digits in the upper bound could ask for hundreds of millions of set entries during startup. I cap a single range at 100000 ids, which leaves plenty of room for a real block and stops a slip like that early. "1-100000" is exactly at the limit and passes, while "0-100000" is one id over and is refused. The size is computed in long, because the difference between two int bounds can overflow int. The cap applies per range, so a larger block can still be written as two adjacent ones.

The expansion loop has its own edge. A range ending at int.MaxValue passes the size check if it is short enough, but an int counter would wrap around after the last id and the loop would never finish. A long counter with a cast on insertion avoids this. When any element fails, the output is still set to null and the method returns false, so a partly filled set never reaches the caller, and the exception text for the setting stays as it is.

Tests on TryParseCustomerIds should pin "3,7,7", "3, 7", "-5" and "3,,7" to their current results, then cover "3,100-102", "-5--1", "7-7", "102-100", "5-", "1-5-9", both sides of the size limit and a short range ending at 2147483647. The comments that describe the setting and the parser have to mention ranges too, since whoever fills in the setting needs to know that the bounds are inclusive and that an oversized range is refused.

@@ -4,8 +4,8 @@
  * Azure or S3 storage, or a migration mode that routes each call per customer between the two. The
  * external blob store is built once from AttachmentStorageConnection at registration time and
  * captured by the singleton factory. The factory resolves its other dependencies on first use. In
- * migration mode the migrated customer ids are parsed from settings up front and handed to the
- * migration helper.
+ * migration mode the migrated customer ids, given as single ids or inclusive ranges, are parsed
+ * from settings up front and handed to the migration helper.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 {
    internal static class AttachmentStorageServiceExtensions
    {
+      // Upper limit for the number of ids in one range of AttachmentStorageMigratedCustomerIds.
+      // Ranges are expanded into a set, so a mistyped bound must not fill the memory at startup.
+      private const int MaxCustomerIdRangeSize = 100000;
+
       public static void AddAttachmentStorage(this IServiceCollection services, NameValueCollection settings)
       {
          // Registered in every mode; the external and migration setups resolve it from the
@@ -38,6 +42,8 @@
 
          if (attachmentStorageType == AttachmentStorageType.AzureMigration || attachmentStorageType == AttachmentStorageType.S3Migration)
          {
+            // Each element is a single id or an inclusive range such as 100-199. A malformed,
+            // reversed or oversized range makes the whole setting invalid.
             if(TryParseCustomerIds(settings["AttachmentStorageMigratedCustomerIds"], out var migratedCustomerIds) == false)
                throw new DataAccessException("The setting AttachmentStorageMigratedCustomerIds is invalid");
 
@@ -78,10 +84,11 @@
       }
 
       /// <summary>
-      /// Parses a comma-separated id list into a set. Null or empty yields an empty set and true.
-      /// For "3,7,7" the result is {3,7}. For "3,,7" the empty element fails to parse, the output
-      /// is set to null and the method returns false. int.TryParse tolerates spaces around each
-      /// number, so "3, 7" also parses.
+      /// Parses a comma-separated list of ids and inclusive id ranges into a set. Null or empty
+      /// yields an empty set and true. For "3,7,7" the result is {3,7}, for "3,10-12" it is
+      /// {3,10,11,12}. For "3,,7" the empty element fails to parse, the output is set to null and
+      /// the method returns false. int.TryParse tolerates spaces around each number, so "3, 7"
+      /// and "10 - 12" also parse.
       /// </summary>
       public static bool TryParseCustomerIds(string value, out ISet<int> migratedCustomerIds)
       {
@@ -94,16 +101,50 @@
 
          foreach (string stringId in stringIds)
          {
-            if(int.TryParse(stringId, out var id) == false)
+            // The single id goes first, so that "-5" stays a negative id and is no broken range.
+            if (int.TryParse(stringId, out var id) == true)
+            {
+               migratedCustomerIds.Add(id);
+               continue;
+            }
+
+            if (TryParseCustomerIdRange(stringId, out int firstId, out int lastId) == false)
             {
                migratedCustomerIds = null;
                return false;
             }
 
-            migratedCustomerIds.Add(id);
+            // The counter is a long because an int would wrap around after int.MaxValue.
+            for (long rangeId = firstId; rangeId <= lastId; rangeId++)
+               migratedCustomerIds.Add((int)rangeId);
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// Parses an inclusive range such as "100-199". The first hyphen after the first character
+      /// separates the bounds, so "-5--1" runs from -5 to -1. Returns false if a bound is missing
+      /// or invalid, if the bounds are reversed or if the range exceeds MaxCustomerIdRangeSize.
+      /// </summary>
+      private static bool TryParseCustomerIdRange(string value, out int firstId, out int lastId)
+      {
+         firstId = 0;
+         lastId = 0;
+
+         string range = value.Trim();
+         int separatorIndex = range.Length > 1 ? range.IndexOf('-', 1) : -1;
+
+         if (separatorIndex < 0)
+            return false;
+
+         if (int.TryParse(range.Substring(0, separatorIndex), out firstId) == false)
+            return false;
+
+         if (int.TryParse(range.Substring(separatorIndex + 1), out lastId) == false)
+            return false;
+
+         return firstId <= lastId && (long)lastId - firstId < MaxCustomerIdRangeSize;
       }
 
       /// <summary>
